When the user opens a vector source and picks several layers, the first layer that cannot be created ends the whole operation. The layers after it are never tried, and the error need not say which layer was at fault. Sources with many layers often hold one that is unusable, so the user has to reopen the source and guess which to leave out.

Every chosen layer should be attempted, and the good ones should end up in the document. Failures should be reported once, at the end, naming each layer and its reason. Opening a single layer should report errors as it does now.

The loop in OpenProvider calls Document.CreateVectorLayer for each entry in layers and logs the result. Nothing inside the loop handles an exception, so the first one leaves it at once, runs the finally block and lands in the outer catch, which passes it to ExceptionHandler.HandleException. Layers created before that point have already been made, and layers after it are never attempted. What the user gets therefore depends on where the bad layer happens to sit in the list.

Take three chosen layers, roads, parcels and rivers, where creating parcels throws an exception with the message "unsupported geometry". Today roads is created and logged, parcels throws, rivers is never tried, and the handler receives an exception that says "unsupported geometry" without saying which layer it concerns. With the new lines roads and rivers are both created and logged, and the handler receives one exception whose text is the MSG_LayersNotOpened heading followed, on its own line, by "parcels: unsupported geometry". If parcels comes first in the list, today nothing is opened at all, while the new loop still opens the other two.

I put the try inside the loop, around both the creation and its log call, and gather a line per failure in a list. Calling ExceptionHandler.HandleException from inside the loop would be shorter, but the handler probably shows something to the user, and a source with a dozen bad layers would then produce a dozen interruptions. It would also report in the middle of the work, while the layout is still suspended, going by the header comment. Throwing one exception after the loop keeps the existing route: the finally block runs first, then the outer catch hands over a single exception.

The case of one chosen layer deserves separate treatment. There is nothing left to continue with, and wrapping the exception would only change its type and text for whatever the handler does with it. It may well treat some exception types specially, which still has to be checked. So when layers.Length is 1 the inner catch simply rethrows, and the original exception reaches the outer catch as it does today. With several layers the type does change: the handler now sees an InvalidOperationException, with the first failure kept as its inner exception so that a stack trace survives. Later failures keep only their message, which seems enough for a user deciding which layers to leave out.

Some failures have a common cause, such as a source that becomes unreachable halfway through. Then every remaining layer is tried and fails in turn, which can take longer than stopping at the first. I accept that, because I have no reliable way here to tell a shared cause from a faulty layer, and the outcome is still one report. When every layer fails, the loop does not unload the provider. The present loop does not do so after a failure either, and I would want to know what a half-created layer leaves behind before changing that.

The text for the report belongs with the other messages. The class keeps them in static MSG_ fields, gives them Spanish defaults in the static constructor and then calls Helpers.TranslateMessages, which probably finds the fields by name. The new message follows the same pattern and is set before that call, so it should be translatable like its neighbours. Its wording says "these layers" and not "some layers", so it stays true when all of them fail.

Two comments need adjusting. The header describes how OpenProvider deals with exceptions and should mention that one failing layer no longer stops the rest. The comment in the outer catch lists the failures that arrive there, and for several layers those now come as the combined exception.

A test should use a document stub that throws for a chosen layer. It should pin down that with the middle of three failing the other two are created, that the handler is called exactly once, and that the text names the failed layer and its reason. A second case with a single failing layer should check that the handler receives the very same exception object. A third with two failures should check that both are named, in the order tried, and that the inner exception is the first one.

@@ -5,9 +5,11 @@
  * IDdmProvider are then opened directly, while all others are handed to Helpers.BeginThread with
  * OpenProvider. OpenProvider brackets layer creation with loading and loaded notifications and a
  * layout suspend and resume. It passes any exception to ExceptionHandler instead of letting it
- * escape.
+ * escape. When several layers are being opened, one that fails does not stop the others: the
+ * failures are gathered and reported as a single exception once every layer has been tried.
  */
 using System;
+using System.Collections.Generic;
 using ZenlaVo.Common.DinaMap.DocumentModel;
 using ZenlaVo.Common.Types;
 using ZenlaVo.Common.Types.Interfaces;
@@ -104,10 +106,37 @@
                         return;
                     }
 
+                    var failures = new List<string>();
+                    Exception firstFailure = null;
+
                     foreach (var layer in layers)
                     {
-                        var newLayer = Document.CreateVectorLayer(provider, layer, "", "", true);
-                        logger.Log(LoggerLevel.Info, MSG_VectorLayerOpened + " " + newLayer);
+                        try
+                        {
+                            var newLayer = Document.CreateVectorLayer(provider, layer, "", "", true);
+                            logger.Log(LoggerLevel.Info, MSG_VectorLayerOpened + " " + newLayer);
+                        }
+                        catch (Exception ex)
+                        {
+                            // With a single layer there is nothing left to try, so its own
+                            // exception is reported unchanged.
+                            if (layers.Length == 1)
+                                throw;
+
+                            failures.Add(layer + ": " + ex.Message);
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
+                    }
+
+                    // Thrown only after every layer has been tried, so the user gets one report
+                    // that names all the layers that failed.
+                    if (failures.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            MSG_LayersNotOpened + Environment.NewLine +
+                            string.Join(Environment.NewLine, failures.ToArray()),
+                            firstFailure);
                     }
                 }
                 finally
@@ -124,7 +153,8 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from opening, layer creation and the finally block alike, so
+                // Catches failures from opening, layer creation (combined into one exception when
+                // several layers were being opened) and the finally block alike, so
                 // nothing propagates to the caller of OpenProvider.
                 ExceptionHandler.HandleException(ex);
             }
@@ -141,10 +171,12 @@
 
         private static string MSG_Opening;
         private static string MSG_VectorLayerOpened;
+        private static string MSG_LayersNotOpened;
         static CommandOpenVectorLayer()
         {
             MSG_Opening = "Abriendo";
             MSG_VectorLayerOpened = "Abierta la capa vectorial";
+            MSG_LayersNotOpened = "No se han podido abrir estas capas vectoriales:";
 
             Helpers.TranslateMessages<CommandOpenVectorLayer>();
         }
